When the ammo counter shows an empty weapon in red and then switches to infinite ammo, the ∞ stays red, as if the player were still out of bullets. Infinite ammo should always appear in white, with numeric counts keeping their current colours.

The counter has two ways of writing its text. The overload taking currentAmmo and maxAmmo resets the colour to white, returns early if the weapon is infinite, and otherwise writes the count and picks red at zero or below. The overload taking a string writes only the text and never touches the colour. The comment claims the reset keeps the infinite case white, but that reset sits in the numeric overload. The ∞ text is a ready-made string, so it probably arrives through the string overload and inherits whatever colour was there before.

Take a weapon at 0 of 30. The label reads 0/30 after the sprite tag and is red. If the infinite text is then passed as a string, the present lines replace the characters and leave the red; the new lines show the same text in white. A weapon at 5 of 30 is white under both, and 0 of 30 is still red under both.

I could set white wherever the infinite text is produced, but each such place would have to remember it, which is how the colour got lost here. I prefer to make text and colour travel together: one overload takes both and assigns both, the plain string overload passes white, and the numeric one passes red or white by the same comparison as today. The early return for an infinite weapon stays, but it now leaves both text and colour alone instead of whitening a label whose text it does not replace. That matters only if a numeric update arrives while the weapon already reports infinite.

The comments need to follow: the summary should stop crediting a reset for the infinite case, and the description at the top should say that ∞ is always white. These overloads are private, so PlayerAttack, which holds a serialized reference to this component, is unaffected. A test should drive the label to 0 of 30, switch to infinite and expect white, then return to an empty normal count and expect red again.

@@ -3,7 +3,7 @@
  * weapon changes. An ammo weapon gets handlers for ammo count and ammo type changes, and the
  * counter is shown only for the local player; any other weapon drops the handlers and hides it.
  * The text is the bullet sprite tag followed by "current/max", red at zero or below, or the sprite
- * followed by ∞ for infinite ammo.
+ * followed by ∞, always in white, for infinite ammo.
  */
 using System;
 using _02.Scripts.Data.Weapons;
@@ -120,20 +120,26 @@
         }
 
         /// <summary>
-        /// Example: 0 of 30 gives "&lt;sprite name="Bullet"&gt;0/30" in red; color is reset to
-        /// white first so the infinite case stays white.
+        /// Example: 0 of 30 gives "&lt;sprite name="Bullet"&gt;0/30" in red; any count above
+        /// zero is white.
         /// </summary>
         private void ChangeRemainAmmoText(int currentAmmo, int maxAmmo)
         {
-            bulletCount.color = Color.white;
             if (_projectile.AmmoType == AmmoType.Infinite ) return;
-            bulletCount.text = $"{_bulletSprite}{currentAmmo}/{_projectile.MaxAmmo}";
-            bulletCount.color = currentAmmo <= 0 ? Color.red : Color.white;
+            Color color = currentAmmo <= 0 ? Color.red : Color.white;
+            ChangeRemainAmmoText($"{_bulletSprite}{currentAmmo}/{_projectile.MaxAmmo}", color);
         }
 
         private void ChangeRemainAmmoText(string text)
         {
+            ChangeRemainAmmoText(text, Color.white);
+        }
+
+        // Text and color are always set together, so red from an empty weapon never carries over.
+        private void ChangeRemainAmmoText(string text, Color color)
+        {
             bulletCount.text = text;
+            bulletCount.color = color;
         }
     }
 }
